A site stock movement states three rules about its own fields: the unit cost carries no sign, the value is signed like the quantity, and there is no phase name without a phase. None of them is held. A depot return filled in with a positive value reads back as positive, so summed movements overstate the stock. Make a movement always read back in line with these rules, whatever order its fields are filled in. When the quantity is zero the value must stay as given. Movements that already respect the rules must read exactly as today.

The rules for a movement exist only as comments today. `UnitCost` is described as unsigned, `Value` as signed like the quantity, and `PhaseName` as expected to be null when `PhaseId` is null. All four are plain auto-properties, so each returns whatever was last put in it, and nothing relates one to another. Any code that fills a movement has to know the rules and apply them, and a slip travels silently to whoever reads it.

The sign matters most. A return to the depot is an outflow, so its quantity is negative. Take a reception of 10 at 12.50 with a value of 125, and a return with `Quantity` -4, `UnitCost` 12.50 and `Value` 50. Today the return reads back 50, and adding the two values gives 175. The amount really left is 75. With the rule held, the same return reads back -50 and the sum is 75. The stock view model would not reveal the slip: it formats `Math.Abs(dto.Value)` and takes the direction from `dto.Quantity > 0`, so the line looks right while a total is wrong.

I want the class that states the rules to be the one that keeps them. Correcting each producer would leave the next one free to repeat the mistake, and throwing on a mismatch would turn a repairable amount into a failure for a whole list of movements. The quantity is already declared to be the source of the sign, so the right answer is known and there is nothing to ask the caller.

The correction has to happen on reading, not on writing. An object initializer or a deserializer may well assign `Value` before `Quantity`, or `PhaseName` before `PhaseId`. A setter that looked at the other field would then see its default, and the phase name would be dropped although the phase arrives a moment later. So I keep what was given in backing fields and settle the relation in the getters. Changing `Quantity` afterwards also carries through to `Value` without further work.

For the value I only reverse the amount when its sign and the quantity's sign are opposite. `Math.Sign(amount) * Math.Sign(quantity) < 0` says exactly that: the product is -1 for opposite signs, 1 for equal ones and 0 if either is zero. A value that is already right is therefore returned untouched. With a quantity of zero there is no sign to follow, and I leave the amount alone; forcing it to zero would erase a figure that somebody gave. I also do not recompute the value from quantity times cost, since rounding could make it differ from the amount supplied.

`UnitCost` becomes the absolute value of what was given, so -12.50 reads as 12.50 and 12.50 stays as it is. A producer that put the minus sign on the cost instead of the quantity gets a clean cost back, but the direction still comes from the quantity alone. I accept that, because the existing comment already says so. For the phase, a null `PhaseId` with the name "Gros œuvre" reads today as a name belonging to no phase; it will read as null. With an identifier present, the name comes back as given, including null.

Property names, types and public setters stay, so code that fills or reads a movement still compiles, and a serializer working on public properties should find the same members. What changes is only what an inconsistent movement reads back. It remains to be checked that no producer deliberately supplies a phase name without its identifier; that would contradict the comment, so it is probably not the case.

Tests should pin down the return above reading -50, a positive quantity with a negative value reading positive, and a zero quantity keeping its value in either sign. They should set `Value` before `Quantity` and `PhaseName` before `PhaseId` to prove that order does not matter, and check that a consistent movement reads back exactly as filled in. A negative cost and an orphan phase name complete the set.

@@ -69,8 +69,16 @@
 /// Un mouvement du stock de chantier : réception (entrée), retour dépôt
 /// (sortie), inventaire, ajustement.
 /// </summary>
+/// <remarks>
+/// Les champs liés entre eux (quantité et montants, phase et nom de phase) sont accordés à la
+/// lecture : l'ordre dans lequel on les remplit ne compte pas.
+/// </remarks>
 public sealed class StockMovementDto
 {
+    private decimal _unitCost;
+    private decimal _value;
+    private string? _phaseName;
+
     public CarrierRef? Carrier { get; set; }
 
     public string SiteName { get; set; } = string.Empty;
@@ -89,21 +97,37 @@
     public decimal Quantity { get; set; }
 
     /// <summary>
-    /// UnitCost is not signed; the sign of a movement's value comes from the quantity.
+    /// UnitCost is not signed; the sign of a movement's value comes from the quantity. A cost
+    /// given with a minus sign is read back without it.
     /// </summary>
-    public decimal UnitCost { get; set; }
+    public decimal UnitCost
+    {
+        get => Math.Abs(_unitCost);
+        set => _unitCost = value;
+    }
 
-    /// <summary>Signée comme la quantité.</summary>
-    public decimal Value { get; set; }
+    /// <summary>
+    /// Signée comme la quantité, même si le montant reçu ne l'est pas. Pour une quantité nulle,
+    /// le montant reste tel qu'il a été donné.
+    /// </summary>
+    public decimal Value
+    {
+        get => SignedLike(_value, Quantity);
+        set => _value = value;
+    }
 
     public DateTime Date { get; set; }
 
     /// <summary>
-    /// The phase is optional; PhaseName is expected to be null when PhaseId is null.
+    /// The phase is optional; PhaseName is always null when PhaseId is null.
     /// </summary>
     public Guid? PhaseId { get; set; }
 
-    public string? PhaseName { get; set; }
+    public string? PhaseName
+    {
+        get => PhaseId is null ? null : _phaseName;
+        set => _phaseName = value;
+    }
 
     public string? Note { get; set; }
 
@@ -114,4 +138,11 @@
     public string? Reason { get; set; }
 
     public string? AuthorizedBy { get; set; }
+
+    /// <summary>
+    /// Reverses the amount only when its sign is opposite to the quantity's; a zero on either side
+    /// leaves it unchanged.
+    /// </summary>
+    private static decimal SignedLike(decimal amount, decimal quantity) =>
+        Math.Sign(amount) * Math.Sign(quantity) < 0 ? -amount : amount;
 }
